Signing in on the login page is not protected against the user acting while the two requests are still running. The ID, password and complete button stay active, so a second press starts a second login. Editing the fields mid-login changes which credentials are saved with the token. Pressing back during a login leaves for the entry screen, but the pending answer can still show an error or open the home page afterwards.

While a login runs, the page should be locked and extra presses ignored. The token should carry the credentials that were actually sent. Back should cancel the login, keep the user on the page and discard any late answers.

The login runs as a chain of two asynchronous requests. `CheckBnt_Click` checks that the ID and password are not empty, shows the progress and asks a `ServicePortal` for a gateway. `sp_ApiCompleted` parses the portal's answer and, on status "0", asks a `ServiceGateway` for a token. `sgw_ApiCompleted` builds a `Token`, saves it and navigates to Home. Nothing records that a login is running. The progress overlay is the only sign of it, and it does nothing to the text boxes or to the application bar button.

That causes three separate problems. First, a second tap on the complete button runs the whole click handler again. It creates a second `ServicePortal`, sends a second pair of requests, and in the good case calls `NavigationService.Navigate` to Home twice. Second, the callbacks read `txtId.Text` and `txtPassword.Password` when the answers arrive, not when the button was pressed. `sgw.RequestToken` and `token.Id`/`token.Password` can therefore use values the user typed after pressing the button. Whatever ends up in `UserInfo.xml` may not match the credentials the portal actually checked. Third, `OnBackKeyPress` always navigates to NewEntry. If that happens between the request and the answer, the callbacks still run later. They can pop up a message box about a login the user walked away from, or call `Navigate` to Home and pull the user off the entry screen.

Take a concrete case. The user types "alice", presses complete, and presses it again half a second later. Today this gives two portal requests and two gateway requests. The token is saved twice, and if both succeed there are two navigations to Home. Now take the back key. The user presses complete and then back. Today the app goes to NewEntry, and a moment later the gateway answer with status "0" still runs `Navigate(new Uri("/Views/Home.xaml", ...))`. If the portal answered with an error status instead, `_error.ServicePortal(...)` appears in a message box over the entry screen.

The fix I want has three parts: a running flag, captured credentials, and an attempt number. `_IsLoggingIn` is true from the moment the first request is sent until one of the callbacks has finished the attempt. `_LoginId` and `_LoginPassword` hold the field values at the moment of the press. Both requests and the token use them. `_LoginAttempt` is an integer that moves forward for every attempt and again on every cancellation.

The requests that have already been sent cannot be stopped. The API here gives me nothing beyond `ApiCompleted` and the request methods. Cancelling therefore cannot mean aborting the HTTP call. It has to mean that the answer is ignored when it comes. To do that, each callback needs to know which attempt it belongs to. I subscribe to `ApiCompleted` through a lambda that captures the attempt number at subscription time and passes it as an extra argument. The portal callback passes the same number on to the gateway subscription. Both handlers are private and are only wired up inside this page, so widening their parameter lists breaks no caller.

I considered two simpler options. One is to check `_IsLoggingIn` alone in the callbacks. That fails when the user cancels and immediately starts a new attempt: the flag is true again, and the stale answer would be taken for the new one. The other is to unsubscribe the old handlers on cancel. That would mean keeping references to `sp` and `sgw` in fields and handling the moment between the portal answer and the gateway subscription. The attempt number covers both cases with one integer comparison in `IsCurrentLogin`.

Locking the page is plain: `txtId.IsEnabled`, `txtPassword.IsEnabled` and the first application bar button's `IsEnabled` are all switched together in one helper. The constructor already relies on that button being an `ApplicationBarIconButton` at index 0, so the same cast is safe there. I still keep the guard at the top of `CheckBnt_Click`. The button is disabled only inside the handler, and a tap that was already queued should not slip through.

Every exit from an attempt now goes through `EndLogin`, which clears the flag, unlocks the controls and hides the progress. I replace each `_Progress.HideProgress()` in the two callbacks with it: the portal error branch, the portal catch, the point after the gateway if/else, and the gateway catch. The existing comment says that point is reached on success, on a failed save and on a gateway error, so I reword it to speak of ending the attempt. On success the controls are unlocked just after `Navigate` has been requested. That is harmless because the page is about to be left. On a failed save the user stays on the page and can try again, which is what the existing comment promises.

One new path appears because of the lock. If constructing `ServicePortal` or calling `RequestServiceGateway` throws synchronously, the flag would stay set and the page would stay locked for good. Today such a throw would only leave the progress showing, but a locked page is worse. So I wrap those three lines in a try/catch. The catch shows the same `boxmsg_na_server` message the callbacks use for server failures and then calls `EndLogin`.

For the back key I set `e.Cancel = true` as before. If a login is running, I cancel it and return without navigating, so the user stays on the page with the fields unlocked. Otherwise the method navigates to NewEntry exactly as it does now. `CancelLogin` does nothing when no login is running. When one is, it moves `_LoginAttempt` forward and calls `EndLogin`. After that, `IsCurrentLogin` fails for the old number on two counts: the flag is false, and the number no longer matches.

With the new lines, the two examples behave differently. In the double tap, the second press finds `_IsLoggingIn` true and returns, so there is one request pair, one save and one navigation. In the back case, the press started attempt 1 and back moves the counter to 2 and clears the flag. When the portal answer arrives, `sp_ApiCompleted(..., 1)` sees that `IsCurrentLogin(1)` is false and returns before parsing anything. No gateway request is sent, no message box appears and no navigation happens. If the user has already started attempt 3 by then, the late answer for 1 is still dropped, and attempt 3 carries on with its own callbacks.

Some things stay as they are. The order of checks in the click handler, the two empty-field messages, the portal address, the parsing and status handling, the storage call and the Home and NewEntry addresses are untouched. Callers reach this page only by navigating to its address, so nothing they rely on changes. The background worker and `gIsIndeterminate` have nothing to do with this and stay as they are. I assume the callbacks run on the UI thread; the existing code already calls `MessageBox.Show` and reads the text boxes there, so this is probably the case. That makes the flag and counter safe without locking.

A test should check four things. Two presses in a row produce one portal request. The token saved after a successful login carries the ID and password present at the press, even if the fields were changed afterwards. A back press during a login leaves the page in place with its controls enabled, and a late portal or gateway answer then produces neither a message nor a navigation. A back press with no login running still opens NewEntry.

@@ -22,6 +22,27 @@
         private ErrorCode _error = new ErrorCode();
         private string _Servicegateway = "";
 
+        /// <summary>
+        /// True from the moment a login is sent to the portal until the gateway answer (or an
+        /// error) has been handled. While it is set the ID, password and complete button are
+        /// disabled and a further press of the button is ignored.
+        /// </summary>
+        private bool _IsLoggingIn;
+
+        /// <summary>
+        /// Numbers the login attempts. Each request carries the number it was started with; a
+        /// callback whose number no longer matches belongs to a cancelled or replaced attempt and
+        /// is dropped without touching the page.
+        /// </summary>
+        private int _LoginAttempt;
+
+        /// <summary>
+        /// The ID and password as they were when the button was pressed. Both requests and the
+        /// saved token use these rather than whatever the text boxes hold when the answers arrive.
+        /// </summary>
+        private string _LoginId;
+        private string _LoginPassword;
+
 
         private UcProgressBar _Progress;
         private BackgroundWorker _BackWorker;
@@ -87,22 +108,95 @@
         }
 
         /// <summary>
+        /// Starts a new login attempt: remembers the credentials, locks the input controls and
+        /// shows the progress. Returns the number that the callbacks of this attempt must carry.
+        /// </summary>
+        private int BeginLogin()
+        {
+            _LoginAttempt++;
+            _IsLoggingIn = true;
+            _LoginId = txtId.Text;
+            _LoginPassword = txtPassword.Password;
+
+            SetLoginControlsEnabled(false);
+            _Progress.ShowProgress("Loading", 100, 5);
+
+            return _LoginAttempt;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, whatever its outcome, and gives the page back to the user.
+        /// </summary>
+        private void EndLogin()
+        {
+            _IsLoggingIn = false;
+            SetLoginControlsEnabled(true);
+            _Progress.HideProgress();
+        }
+
+        /// <summary>
+        /// Abandons the attempt in progress. The requests already sent cannot be stopped, but
+        /// moving the attempt number on makes their callbacks ignore the answers.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (!_IsLoggingIn)
+            {
+                return;
+            }
+
+            _LoginAttempt++;
+            EndLogin();
+        }
+
+        /// <summary>
+        /// True when a callback started with the given number belongs to the attempt that is
+        /// still running.
+        /// </summary>
+        private bool IsCurrentLogin(int attempt)
+        {
+            return _IsLoggingIn && attempt == _LoginAttempt;
+        }
+
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            txtId.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// The ID is checked before the password, and only the first empty field is reported. Login
-        /// takes two requests: the portal names a gateway, then the gateway issues the token.
+        /// takes two requests: the portal names a gateway, then the gateway issues the token. While
+        /// the requests are running the page is locked and further presses are ignored.
         /// </summary>
         protected void CheckBnt_Click(object sender, EventArgs e)
         {
+            // The controls are disabled during a login, but a press that arrives before that took
+            // effect must not send a second pair of requests.
+            if (_IsLoggingIn)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(txtId.Text))
             {
                 if (!string.IsNullOrEmpty(txtPassword.Password))
                 {
-                    // The progress stays up across both requests. Every path of the two callbacks
-                    // hides it.
-                    _Progress.ShowProgress("Loading", 100, 5);
-                    ServicePortal sp = new ServicePortal("https://sp.storage.example");
-                    sp.ApiCompleted += new BaseApi.ApiCompletedHandler(sp_ApiCompleted);
-                    sp.RequestServiceGateway(txtId.Text, txtPassword.Password);
+                    // The progress and the locked controls stay in place across both requests.
+                    // Every path of the two callbacks ends the attempt; the back key cancels it.
+                    int attempt = BeginLogin();
+                    try
+                    {
+                        ServicePortal sp = new ServicePortal("https://sp.storage.example");
+                        sp.ApiCompleted += new BaseApi.ApiCompletedHandler((s, args) => sp_ApiCompleted(s, args, attempt));
+                        sp.RequestServiceGateway(_LoginId, _LoginPassword);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show(FenbeTec.Res.LocalizedStrings.getString("boxmsg_na_server"));
+                        EndLogin();
+                    }
                 }
                 else
                 {
@@ -119,10 +213,15 @@
         /// <summary>
         /// Status "0" means the portal accepted the account and returned a gateway host. A null
         /// result, XML that does not parse or a missing element all end in the catch, which shows
-        /// the server message.
-        /// </summary>
-        void sp_ApiCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e)
-        {
+        /// the server message. An answer that belongs to a cancelled or replaced attempt is dropped.
+        /// </summary>
+        void sp_ApiCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e, int attempt)
+        {
+            if (!IsCurrentLogin(attempt))
+            {
+                return;
+            }
+
             try
             {
                 XDocument doc = XDocument.Parse(e.Result);
@@ -131,29 +230,35 @@
                 if (root.Element("status").Value == "0")
                 {
                     ServiceGateway sgw = new ServiceGateway("https://" + root.Element("servicegateway").Value);
-                    sgw.ApiCompleted += new BaseApi.ApiCompletedHandler(sgw_ApiCompleted);
-                    sgw.RequestToken(txtId.Text, txtPassword.Password);
+                    sgw.ApiCompleted += new BaseApi.ApiCompletedHandler((s, args) => sgw_ApiCompleted(s, args, attempt));
+                    sgw.RequestToken(_LoginId, _LoginPassword);
                     _Servicegateway = root.Element("servicegateway").Value;
                 }
                 else
                 {
                     MessageBox.Show(_error.ServicePortal(root.Element("status").Value));
-                    _Progress.HideProgress();
+                    EndLogin();
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show(FenbeTec.Res.LocalizedStrings.getString("boxmsg_na_server"));
-                _Progress.HideProgress();
+                EndLogin();
             }
         }
 
         /// <summary>
         /// Runs on the gateway's answer. A missing token, inforelay, webrelay or searchserver
-        /// element throws and lands in the catch.
-        /// </summary>
-        void sgw_ApiCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e)
-        {
+        /// element throws and lands in the catch. As with the portal answer, an answer that
+        /// belongs to a cancelled or replaced attempt is dropped.
+        /// </summary>
+        void sgw_ApiCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e, int attempt)
+        {
+            if (!IsCurrentLogin(attempt))
+            {
+                return;
+            }
+
             IsolatedStorageManage isom = new IsolatedStorageManage();
 
             try
@@ -164,8 +269,8 @@
                 if (root.Element("status").Value == "0")
                 {
                     Token token = new Token();
-                    token.Id = txtId.Text;
-                    token.Password = txtPassword.Password;
+                    token.Id = _LoginId;
+                    token.Password = _LoginPassword;
                     token.TokenString = root.Element("token").Value;
                     token.Inforelay = root.Element("inforelay").Value;
                     token.Webrelay = root.Element("webrelay").Value;
@@ -192,24 +297,32 @@
                     MessageBox.Show(_error.ServiceGateway(root.Element("status").Value));
                 }
 
-                // Reached on success, on a failed save and on a gateway error, so the progress is
-                // hidden in each case.
-                _Progress.HideProgress();
+                // Reached on success, on a failed save and on a gateway error, so the attempt is
+                // ended (progress hidden, controls unlocked) in each case.
+                EndLogin();
             }
             catch (Exception)
             {
                 MessageBox.Show(FenbeTec.Res.LocalizedStrings.getString("boxmsg_na_server"));
-                _Progress.HideProgress();
-            }
-
-        }
-
-        /// <summary>
-        /// The back key always opens NewEntry. Cancelling stops the default back navigation from
-        /// running as well.
+                EndLogin();
+            }
+
+        }
+
+        /// <summary>
+        /// While a login is running the back key cancels it and the user stays on this page;
+        /// otherwise it opens NewEntry. Cancelling the event stops the default back navigation
+        /// from running as well.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (_IsLoggingIn)
+            {
+                CancelLogin();
+                e.Cancel = true;
+                return;
+            }
+
             NavigationService.Navigate(new Uri("/Views/OOBE/NewEntry.xaml", UriKind.Relative));
             e.Cancel = true;
         }
